When a batch bill scan goes up over HTTP, the progress callback only follows the local copy of the file into memory. It reaches the end before any of the request is sent, so a user on a slow connection sees a finished upload while the real wait is still ahead. Progress should follow the sending of the request body instead, with no updates during the local copy.

The HTTP route wraps file.Stream in a ProgressReadStream, copies it into payloadBuffer, and only afterwards hands the bytes to a ByteArrayContent for SendAsync. The callback is therefore tied to reading a local stream, which is usually the fast part. Once the PUT starts, nothing calls onUploadProcessing again, and the transfer the user actually waits for is silent.

The reporting has to sit where the request body is written. I keep the in-memory copy but make it plain, and give the request a content type of its own that runs the buffered bytes through ProgressReadStream while it serializes. Reusing that wrapper with the same file.FileSize keeps the scale of the reported values and the treatment of an unknown size as they are now, which a hand-written division might not. A StreamContent around the wrapper would be shorter, but it may not be able to replay the body if the handler has to send it a second time, and its length depends on whether the wrapper can seek. Holding the byte array and opening a new MemoryStream for each serialization avoids both problems, and the length is always payload.Length, so the request still declares its size.

Take a 64,000-byte file. Today every progress update for it fires during the copy into payloadBuffer, so the callback is already at the end when SendAsync is called. With the new content the copy reports nothing. During the send, the first 32,000 bytes are read and reported as half, then written; the next 32,000 are reported as the end, then written. The report runs ahead of the write by at most one 32,000-byte chunk, because the wrapper counts reads. A 200,000-byte file gives seven non-empty reads, the last of 8,000 bytes. Handing bytes to the transport is also not the same as the server having received them, so the end value still precedes the reply.

The callback now runs inside SendAsync. If it throws, the exception surfaces through the HTTP client, which may wrap it, and not directly from the copy. It may also run on a different thread, so I still have to check that the handler passed in does not assume the UI thread. If the body is sent again, progress starts over, which is honest about what is happening. The cancellation token reaches the copy to the transport, so cancelling still stops the upload midway. The file's stream is still disposed as soon as the copy into memory ends, and the caller awaits the same method with the same arguments.

A test should use a fake message handler that reads the request content. It should pin that no update arrives before the handler is entered, that updates arrive while the body is consumed, that the received bytes equal the file, and that Content-Length and the content type are right for a PDF. Reading a body larger than one chunk should show more than one update.

@@ -2,7 +2,7 @@
  * Uploads batch bill scan files to the server by two routes. The first reads a file through a
  * ThrottledStream wrapper in chunks and writes each chunk as a shard to a gRPC client stream that
  * the caller opened, reporting progress after every write; the method never completes that stream
- * itself. The second buffers the whole file in memory while reporting progress, PUTs it over HTTP,
+ * itself. The second buffers the whole file in memory, PUTs it over HTTP while reporting progress,
  * and turns the JSON reply into a temporary source reference. Both methods dispose the file's
  * stream when they finish.
  */
@@ -68,18 +68,15 @@
         using HttpRequestMessage request = new(HttpMethod.Put, requestUrl);
         request.Headers.Add("ct-bearer", _sessionData.Bearer.ToJson(false));
         await using MemoryStream payloadBuffer = new();
-        await using (ProgressReadStream progressStream = new(file.Stream, file.FileSize, async percentage =>
+        await using (Stream fileStream = file.Stream)
         {
-            await onUploadProcessing((file.FileNumber, percentage));
-        }))
-        {
-            // The whole payload is copied into memory before sending. Progress therefore reaches
-            // the end before any network transfer starts, and the full file is held in RAM.
-            await progressStream.CopyToAsync(payloadBuffer, cancellationToken).ConfigureAwait(false);
+            // The whole payload is copied into memory before sending, so the full file is held in
+            // RAM. This step reports no progress; the request content does that while it is sent.
+            await fileStream.CopyToAsync(payloadBuffer, cancellationToken).ConfigureAwait(false);
         }
         byte[] payloadBytes = payloadBuffer.ToArray();
 
-        request.Content = new ByteArrayContent(payloadBytes);
+        request.Content = new UploadProgressContent(file, payloadBytes, onUploadProcessing);
         // Any input type other than Pdf is labelled image/jpeg.
         request.Content.Headers.ContentType = new MediaTypeHeaderValue(file.InputType == BillScanInputType.Pdf
             ? "application/pdf"
@@ -104,4 +101,32 @@
 
         return new(new BatchBillScanAzureTempSource(payload.TempFileId, payload.FileFormat));
     }
+
+    // Request body that reports progress while it is written to the transport. The payload stays
+    // in memory, so the body can be written again from the start if the handler has to resend it.
+    private sealed class UploadProgressContent(
+        BatchBillScanUploadFile file,
+        byte[] payload,
+        Func<(int fileNumber, double percentage), Task> onUploadProcessing
+    ) : HttpContent
+    {
+        protected override Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context)
+            => SerializeToStreamAsync(stream, context, CancellationToken.None);
+
+        protected override async Task SerializeToStreamAsync(Stream stream, System.Net.TransportContext? context, CancellationToken cancellationToken)
+        {
+            await using ProgressReadStream progressStream = new(new MemoryStream(payload, writable: false), file.FileSize, async percentage =>
+            {
+                await onUploadProcessing((file.FileNumber, percentage));
+            });
+            // Progress counts reads, so it is ahead of the writes by at most one 32,000 byte chunk.
+            await progressStream.CopyToAsync(stream, 32 * 1000, cancellationToken).ConfigureAwait(false);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            length = payload.Length;
+            return true;
+        }
+    }
 }
